Every obstacle's ragdoll is launched the same way: half of BulletBoy's velocity plus a small random nudge. Light birds and heavy obstacles fly off identically, and there is no way to pop a ragdoll upwards or give it some spin. Designers need to tune, per obstacle in the inspector, how hard a ragdoll is thrown, how much it scatters and whether it tumbles. Obstacles left untouched must behave exactly as they do now.

When `HitSomething` runs and a `RagdollPrefab` is set, the obstacle hides `RagdollBase`, spawns the ragdoll at `RagdollReference`, and sets each child `Rigidbody`'s velocity to `BulletBoy.Speed / 2 + UnityEngine.Random.onUnitSphere / 4`. The factor of one half and the 0.25 random length are literals in that expression. A small bird and a large obstacle therefore leave the hit with the same speed profile. Nothing adds a fixed push in a chosen direction, and the bodies keep whatever angular velocity the prefab gives them. The only way to change any of this today is to edit code that every obstacle shares.

The weakness is the hard-coded constants, so I turn them into public serialized fields next to the existing inspector options such as `DisableKill`, `NeverReturnBounce` and `HitAudio`. That matches how the class is already configured. `RagdollVelocityScale` defaults to 0.5 and `RagdollRandomSpeed` defaults to 0.25. I also add `RagdollExtraVelocity`, a `Vector3` defaulting to zero that is added to each body, and `RagdollRandomSpin`, defaulting to 0. When it is above zero, each body gets a random angular velocity of that magnitude. I considered putting the settings on the ragdoll prefab instead. But the velocity is assigned here, from the obstacle's side, and `Level` already sets obstacle fields such as `Type` in code, so per-obstacle fields are the natural home. Unity fills a newly added serialized field from its initializer when an existing scene or prefab lacks it, so existing data keeps the old numbers.

Compatibility depends on the defaults reproducing the old expression exactly. Multiplying by 0.5f and 0.25f gives the same float results as dividing by 2 and 4. Adding `Vector3.zero` changes nothing. With spin at 0 the angular branch is skipped, so angular velocity is untouched and `Random.onUnitSphere` is still drawn exactly once per body, as today. A negative scale would throw the ragdoll backwards; I leave that to the designer rather than clamp it. A negative spin simply counts as off. Very large spin values are probably limited by the rigidbody's own maximum angular velocity, and I do not touch that setting. No caller changes: `BulletBoyClone` and `Cannoneer` still call `HitSomething()`, and `Cannoneer` and `DrillHeadAbility` read `RagdollMode` and `RagdollPrefab` as before. The comment inside the loop that states the one-half rule needs rewriting to describe the fields.

Two examples. Take a `BulletBoy.Speed` of (10, 0, 0). Today the velocity is (5, 0, 0) plus a random vector of length 0.25. With the new lines and default fields it is the same. On an obstacle with scale 0.2 and extra velocity (0, 3, 0), it becomes (2, 3, 0) plus the same random offset. With `RagdollRandomSpin` set to 4, each body also tumbles at 4 radians per second about a random axis.

A test should pin down that an obstacle with default fields produces `Speed * 0.5` within a distance of 0.25. It should also check that the extra velocity is added unscaled. Finally, it should confirm that angular velocity stays as the prefab set it unless the spin is positive.

@@ -26,6 +26,17 @@
     public bool NeverReturnBounce;
 
     public string HitAudio;
+
+    // How the spawned ragdoll is launched. The defaults give each body half of BulletBoy's
+    // velocity plus a random offset of length 0.25.
+    public float RagdollVelocityScale = 0.5f;
+    public float RagdollRandomSpeed = 0.25f;
+
+    // Added unscaled to every ragdoll body's velocity, e.g. to pop the ragdoll upwards.
+    public Vector3 RagdollExtraVelocity = Vector3.zero;
+
+    // When above zero, every ragdoll body also gets a random spin of this many radians per second.
+    public float RagdollRandomSpin = 0;
 
     public event Action OnHitSomething;
 
@@ -104,9 +115,15 @@
         ragdoll.transform.position = RagdollReference.position;
         ragdoll.transform.rotation = RagdollReference.rotation;
         foreach ( var rigidBody in ragdoll.GetComponentsInChildren<Rigidbody>() ) {
-            // Each ragdoll body starts at half of BulletBoy's velocity plus a random offset of
-            // length 0.25, so a speed of (10, 0, 0) gives about (5, 0, 0).
-            rigidBody.velocity = BulletBoy.Speed / 2 + UnityEngine.Random.onUnitSphere / 4;
+            // Each ragdoll body starts at RagdollVelocityScale times BulletBoy's velocity, plus
+            // RagdollExtraVelocity and a random offset of length RagdollRandomSpeed. With the
+            // defaults a speed of (10, 0, 0) gives about (5, 0, 0).
+            rigidBody.velocity = BulletBoy.Speed * RagdollVelocityScale
+                + RagdollExtraVelocity
+                + UnityEngine.Random.onUnitSphere * RagdollRandomSpeed;
+            if ( RagdollRandomSpin > 0 ) {
+                rigidBody.angularVelocity = UnityEngine.Random.onUnitSphere * RagdollRandomSpin;
+            }
         }
 
         if ( Type == ObstacleType.Bird && Achievements.AchievementManager.HasInstance() ) {
